The criteria for fetching global report streams can only be created by passing all five values. A CSLA formatter that first creates an empty object and then restores its state therefore cannot rebuild it on the other side of the data portal. Make the criteria survive that round trip, leaving existing callers unaffected.

The only constructor here takes three Guids and two bools, and because it is declared explicitly, C# supplies no implicit parameterless one. That is enough for code that builds the criteria directly, and for a formatter that allocates objects without running a constructor. CSLA's MobileFormatter works differently: it creates an instance through a parameterless constructor and then fills the managed fields from the serialized state. For this type that creation step has nothing to call, so the fetch fails before any value is restored. Which formatter the application configures still has to be checked, but the criteria should not depend on that choice.

I want a public parameterless constructor with an empty body. A non-public one would probably do on the full framework, where the formatter can ask for non-public constructors, but a public one works wherever reflection is restricted. The cost is that ordinary code could then create an empty criteria by accident, so I mark it with EditorBrowsable set to Never, which needs System.ComponentModel, and say in its summary what it is for. Giving the five existing parameters default values would not help, because reflection still sees a five-parameter constructor.

Take a criteria built with isBackNavigation set to true. Today Activator.CreateInstance on the type throws MissingMethodException, so the receiving side never gets an object. With the new constructor the same call returns an instance whose IsBackNavigation reads false, the default of an unloaded bool property, and the formatter then restores true from the state. The five-argument constructor keeps its signature, so calls that compile now still bind to it.

The summary saying that all values are fixed at construction stops being accurate for a deserialized instance, so it has to distinguish the two cases. A test should send a criteria with three distinct Guids and both flags true through MobileFormatter and compare all five properties afterwards. Distinct Guids matter, since equal ones would hide a mix-up, and true flags matter, since false is also what an empty instance returns.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Csla;
 
 namespace DrasaVex.Domain.Navigator.GlobalReportStreams.Criteria
@@ -68,8 +69,20 @@
         }
 
         /// <summary>
-        /// All values are fixed at construction; the properties have no setters, so a new criteria
-        /// is built for each fetch.
+        /// Used by the CSLA formatter, which creates an empty criteria and then restores its
+        /// property values from the serialized state. Application code should use the constructor
+        /// with parameters.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public GlobalReportStreamsCriteria()
+        {
+            // Nothing is loaded here: until the state is restored every property returns the
+            // default value of its type.
+        }
+
+        /// <summary>
+        /// Application code fixes all values here; the properties have no setters, so a new
+        /// criteria is built for each fetch. Only deserialization fills the values in later.
         /// </summary>
         public GlobalReportStreamsCriteria(Guid restorePositionId, Guid navigationBackId, Guid navigationForwardId,
             bool isNeedFocusedOnGrid, bool isBackNavigation)
